The two device repair routines give up partway. The thermostat layout repair stops as soon as it meets one thermostat that is already in the current layout. It still records the repair as done, so any thermostat listed after that one stays broken. It also fails outright when a thermostat has no capability-2 device or carries a capability beyond the seven it expects. The duplicate cleanup stops at the first device that maps to no ISY node. Both routines should examine every device, pass over what they cannot handle, and log what they changed.

FixThermostats works in two phases. First it walks the HomeSeer devices owned by this interface and groups the devices of primary climate nodes by address. Each group is a seven-slot array indexed by the capability that ParseCapability reads from iomisc. Slot 6 starts at -1, so a value other than -1 there means a capability-6 device exists, which marks the old layout. Then it walks the groups. For an old-layout thermostat it deletes the capability-2 device and moves the devices in slots 3 to 6 down one by rewriting their iomisc to "<address>::<i-1>". Once the loop ends it saves ThermostatFixed as "True".

The first defect is in the second phase. When a group has slot 6 still at -1, the code saves ThermostatFixed and returns at once. That decision is about one thermostat, but it ends the repair for all of them. Take two thermostats, A in the new layout and B in the old one. If A comes first, B is never shifted. The flag is still written, and the Setup code that calls FixThermostats probably consults that flag, so B probably never gets another chance. The fix for this is simple: skip the good thermostat with continue, and save the flag only once, after the loop.

The second defect is the delete step. It calls hs.GetDeviceByRef(IDs[2]) and uses device.Name without checking the result. The existing comment in the shift loop says a slot holding 0 finds no device. So a thermostat with no capability-2 device, for example one deleted by hand, gets null here and a NullReferenceException on the log line. Nothing in FixThermostats catches it, so the routine dies before it saves the flag and before it reaches the remaining thermostats. In the new code the delete runs only when a device comes back. When none does, a DEBUG line says there was nothing to delete. The shift still runs in that case, and that is the right outcome: slot 2 is empty, so moving 3 down to 2 fills the gap.

The third defect is in the first phase. IDs[capability] = device.@ref trusts ParseCapability to return something from 0 to 6. ParseCapability gives 0 when it cannot parse, but for an iomisc of "addr::9" it gives 9, and for "addr::-1" it gives -1. Either value throws IndexOutOfRangeException and ends the whole routine. I check the value against IDs.Length and log a WARNING that names the device and its iomisc. The `continue` goes to the next device of the enumeration, and the odd device stays as it is. It is not this routine's job to decide what such a device should be, and guessing could damage a mapping.

I thought about wrapping the body in a try/catch the way ResetDeviceInfo does. That would keep the routine alive, but it would hide exactly which thermostat failed, and a failed delete could leave the later shift half done. Explicit checks for the two known failure points make the behaviour predictable and keep the routine's messages readable.

Now an example with values. Take address A with devices at capabilities 0 to 5 and address B with devices at 0 to 6, iterated A first. Under the present code, A's slot 6 is -1, so ThermostatFixed is saved and the routine returns. B keeps "B::2" through "B::6". Under the new code A logs "Looks like thermostat is good, not fixing." and is skipped. For B the "B::2" device is deleted, and "B::3" through "B::6" become "B::2" through "B::5". The summary then reports one repaired of two, and after that the flag is saved.

A second example. A primary climate device with iomisc "C::9" currently aborts the first phase with an exception, and no thermostat is touched. With the change it produces a warning, C's array never gets slot 9 written, and the other thermostats are repaired as usual.

The new summary line is logged at NOTICE. It counts repaired thermostats against thermo_ids.Count, and each repaired thermostat also gets its own line with the number of devices whose iomisc moved. Both are new log output only. The signature, the INI key and its "True" value, and the iomisc format all stay as they are. A caller in Setup that calls FixThermostats() sees the same interface.

FindDuplicates has the same shape of defect. It walks interface devices and deletes any whose ref differs from node_info.GetID(capability). But as soon as a device has no matching node it logs and returns, so every device after it in the enumeration goes unchecked. One orphan left over from a removed ISY node is enough to leave all later duplicates in place. The config page calls HSPI.FindDuplicates() and cannot tell that the scan was cut short.

Skipping the orphan instead of stopping is safe. FindDuplicates only deletes devices it can compare against a node's recorded ID. An orphan has no node, so there is nothing to compare and it should simply be left alone. The cleanup pass in validate_devices already deletes devices whose node is missing or disabled, so an orphan is not this routine's business. The comparison for mapped devices stays exactly as it is, with its reliance on IDs set earlier, and the doc comment says so.

An example for FindDuplicates. The enumeration yields an orphan with iomisc "ZZ", then a device D2 for node N capability 0 whose ref differs from N.GetID(0). Today the scan logs the orphan message and returns, and D2 survives. With the change the same orphan message is logged, the scan continues, and D2 is logged as a likely duplicate and deleted. At the end a summary line reports one duplicate removed and one unmapped device skipped. Both routines keep their existing per-device messages word for word, so anyone who reads the logs still finds the same text.

The doc comments need changes too. The FixThermostats summary gains a sentence about out-of-range capabilities and about every address being examined before the flag is saved. The comment above the slot-6 check currently says the routine "returns at once, so any remaining addresses are not examined", which becomes false and must say the thermostat is skipped. The delete comment gets "when there is one". FindDuplicates' summary currently says "The first device with no matching node stops the whole scan", and that must say the device is skipped.

The new locals go into the declaration blocks at the top of each routine, in the file's style: fixed_count and moved for FixThermostats, removed and unmapped for FindDuplicates. The moved counter is reset for each address inside the loop.

A test should pin down several cases for FixThermostats: a good thermostat followed by a broken one, where the broken one must still be shifted; a broken thermostat with no capability-2 device, where 3..6 must shift without an exception; a capability-9 device, which must be skipped with a warning while the others are still handled; and ThermostatFixed saved exactly once, at the end. For FindDuplicates, an orphan placed before a real duplicate must no longer shield that duplicate from removal.

@@ -518,7 +518,8 @@
     /// <summary>
     /// Collects the devices of primary climate nodes into one 7-slot array per address, indexed by
     /// capability. Slot 6 starts at -1 and changes only if a device with capability 6 exists. Slots
-    /// that are never filled stay 0.
+    /// that are never filled stay 0. A device whose capability falls outside the 7 slots is logged
+    /// and left alone. Every address is examined before ThermostatFixed is saved.
     /// </summary>
     internal static void FixThermostats()
     {
@@ -529,6 +530,8 @@
       int[] IDs;
       string devkey = "";
       object val = "True";
+      int fixed_count = 0;
+      int moved;
 
       Dictionary<string, int[]> thermo_ids = new Dictionary<string, int[]>();
 
@@ -554,6 +557,12 @@
                 thermo_ids.Add(node_info.Address, IDs);
               }
               capability = ParseCapability(device.iomisc);
+              // A capability outside the slots cannot be placed, so the device is left unchanged.
+              if (capability < 0 || capability >= IDs.Length)
+              {
+                isy_logger.WriteEntry(WARNING, "Thermostat device " + device.Name + " [" + device.iomisc + "] has an unexpected capability, not fixing.");
+                continue;
+              }
               IDs[capability] = device.@ref;
             }
           }
@@ -565,20 +574,26 @@
         isy_logger.WriteEntry("Thermostat: " + address);
         IDs = thermo_ids[address];
 
-        // A slot 6 still at -1 marks ThermostatFixed and returns at once, so any remaining
-        // addresses are not examined.
+        // A slot 6 still at -1 means this thermostat already has the current layout. It is skipped
+        // and the remaining addresses are still examined.
         if (IDs[6] == -1)
         {
           isy_logger.WriteEntry(DEBUG, "Looks like thermostat is good, not fixing.");
-          hs.SaveINISetting("isy settings", "ThermostatFixed", ref val, "isy_settings.ini");
-          return;
-        }
-
-        // Otherwise the capability-2 device is deleted, and the devices at capabilities 3 to 6
-        // each move down by one.
+          continue;
+        }
+
+        // Otherwise the capability-2 device is deleted, when there is one, and the devices at
+        // capabilities 3 to 6 each move down by one.
         device = hs.GetDeviceByRef(IDs[2]);
-        isy_logger.WriteEntry(DEBUG, "Delete " + device.Name + "(" + IDs[2].ToString() + ")");
-        hs.DeleteDevice(device.@ref);
+        if (device != null)
+        {
+          isy_logger.WriteEntry(DEBUG, "Delete " + device.Name + "(" + IDs[2].ToString() + ")");
+          hs.DeleteDevice(device.@ref);
+        }
+        else
+          isy_logger.WriteEntry(DEBUG, "No capability 2 device for " + address + ", nothing to delete.");
+
+        moved = 0;
 
         for (int i = 3; i < 7; i++)
         {
@@ -590,8 +605,12 @@
           devkey = address + "::" + (i - 1).ToString();
           isy_logger.WriteEntry(DEBUG, "Change " + device.Name + " " + device.iomisc + " to " + devkey);
           device.iomisc = devkey;
-        }
-      }
+          moved++;
+        }
+        isy_logger.WriteEntry(DEBUG, "Thermostat " + address + ": moved " + moved.ToString() + " device(s).");
+        fixed_count++;
+      }
+      isy_logger.WriteEntry(NOTICE, "Thermostat layout repaired for " + fixed_count.ToString() + " of " + thermo_ids.Count.ToString() + " thermostat(s).");
       hs.SaveINISetting("isy settings", "ThermostatFixed", ref val, "isy_settings.ini");
       return;
      }
@@ -627,8 +646,8 @@
 
     /// <summary>
     /// Deletes each interface device whose ref differs from the ID recorded on its node for that
-    /// capability, so it depends on IDs already set by validate_devices. The first device with no
-    /// matching node stops the whole scan.
+    /// capability, so it depends on IDs already set by validate_devices. A device with no matching
+    /// node is logged and skipped, and the scan goes on to the remaining devices.
     /// </summary>
     internal static void FindDuplicates()
     {
@@ -636,6 +655,8 @@
       clsDeviceEnumeration devices;
       ISYCommon.node node_info;
       int capability = 0;
+      int removed = 0;
+      int unmapped = 0;
 
       devices = (clsDeviceEnumeration)hs.GetDeviceEnumerator();
       while (!devices.Finished)
@@ -647,7 +668,9 @@
           if (node_info.Empty)
           {
             isy_logger.WriteEntry("FindDuplicates: " + device.Name + " [" + device.iomisc + "] is owned by ISYInsteon, but doesn't map to an ISY device." );
-            return;
+            // Without a node there is no recorded ID to compare, so the device is left alone.
+            unmapped++;
+            continue;
           }
 
           capability = ParseCapability(device.iomisc);
@@ -656,9 +679,11 @@
           {
             isy_logger.WriteEntry("FindDuplicates: " + device.Name + " [" + device.iomisc + "] is likely a duplicate, removed.");
             hs.DeleteDevice(device.@ref);
-          }
-        }
-      }
+            removed++;
+          }
+        }
+      }
+      isy_logger.WriteEntry("FindDuplicates: removed " + removed.ToString() + " duplicate device(s), skipped " + unmapped.ToString() + " unmapped device(s).");
       return;
     }
 
